The fake local store in the back-office tests only counts how often a sale is handed back for recovery. The calculate test's comment claims this shows that the priced sale reached the local store, but a count of one cannot show which sale arrived, or whether it had been priced. Other tests that pass the store can say nothing about recovery at all. The fake should keep the sales it receives, in order, so tests can check what was recovered. The calculate, unknown-contact and multi-calculation cases should use that to check the right sale arrives.

Today the private LocalStore implements ILocalTransactionRepository with a single working member. RecoverRetailTransaction increments an int property, Recovered, and every other member throws NotSupportedException. The calculate test ends with Assert.Equal(1, local.Recovered). The comment above the call says that this single recovery call shows the priced sale was handed to the local store. The assertion does not support that claim. It passes whenever the repository calls RecoverRetailTransaction exactly once with any argument: the unpriced request sale, a sale from another terminal, or even null.

The cause is that the fake throws away its argument. The test can only observe how many recovery calls there were, never what the repository passed. So the claim in the comment is unchecked, and a regression that hands back the wrong object would still pass.

What I want is a fake that keeps what it is given. LocalStore gets a List<RetailTransaction>, RecoveredSales, which holds the sales in call order. Recovered becomes a computed property returning RecoveredSales.Count. The existing Assert.Equal(1, local.Recovered) keeps its meaning, the XML comment on Recovered stays true, and nothing that reads Recovered needs to change. RecoverRetailTransaction becomes RecoveredSales.Add(transaction).

I considered a second option: keeping only the last recovered sale next to the counter. The list is barely more code. It also lets a test check order when several recoveries happen, and I want a new case for exactly that. I also considered taking a deep copy of each sale at the moment of the call, so that later changes by the repository could not leak into the assertion. RetailTransaction offers no copy method that the file uses, and writing one here would be out of proportion. So the list holds the objects the repository passed, and the XML comment says so. The assertions therefore read the sale as it stands after the repository call returns. For the calculate case that is what the test already assumes about result.Transaction.

To keep the tests readable I add a small helper, RecoveredSale, next to LastRequest. It returns Assert.Single(local.RecoveredSales). This mirrors how LastRequest fails the test through Last when nothing was sent. A test that asks for the recovered sale fails if there was none or more than one, so it never asserts against an arbitrary entry. Assert.Single in xUnit returns the element, so the helper is a one-liner with a comment.

The calculate test then pins down what its comment promises. The recovered sale belongs to terminal T1. Its lines carry items 1001 and 2001 in that order. Its gross is 19.40 and its tax 3.09, the same figures the test already asserts on result.Transaction. I reword the comment so the count shows that a sale was handed back and the new checks show it was the priced one. For this input, with lines (1001, 2) and (2001, 1) on T1, the old code passes as long as Recovered is 1. The new code also needs the recovered object to have gross 19.40. If the repository recovered the outgoing unpriced sale, GrossAmount would probably be null or zero and the test would fail. That is the point.

In the unknown-contact test, the sale on T6 carries an UnknownMemberContact with card id 10021. The repository calculates and then looks the card id up. I am less sure how many recovery calls that path makes. Probably it is one, as in the plain calculate case, but the contact replacement might recover the sale a second time. So I do not use the Single-based helper there. I assert that RecoveredSales is not empty and that every entry belongs to terminal T6. That checks that the calculation of this sale reached the local store, and that nothing from another terminal did, without guessing at an exact count.

I also add one new case that only the list makes possible. Two sales are calculated one after the other on the same test instance, on terminal T7, which no other test uses. The first has one 1001 line and the second one 2001 line. The assertion is that RecoveredSales holds exactly two sales, both on T7, and that their first lines carry 1001 and 2001 in that order. The calculate test shows that one calculation without a contact recovers exactly once, so two calculations should give two entries. Order matters because a repository that kept and re-handed a stale sale would show 1001 twice. I do not assert grosses here, since the price of a single 2001 line does not follow from anything the file fixes.

Isolation still holds. xUnit builds a new BackOfficeTests for each test, so local, and with it RecoveredSales, starts empty in every test. I adjust the field's summary to say that Recovered and RecoveredSales cover only the current test's calls. The shared server is unaffected, because the list lives on the per-test fake and not on the fixture.

Three comments become inaccurate and need mending. The file header says the local store only counts recovered sales; now it records them. The LocalStore class summary says it counts the sales handed back; now it keeps and counts them. The calculate test's comment is reworded as described above. The other members' throwing behaviour, and the comment explaining why they throw, stay as they are.

No new import is needed. List<T> comes from System.Collections.Generic, and Select comes from System.Linq, both already imported. Assert.Single, Assert.All and Assert.NotEmpty belong to xUnit, which the file already uses. No production code changes, and neither the server protocol nor the recorded request bodies are touched. Every existing assertion stays in place, and LastRequest is used exactly as before.

The edge I care most about is the calculate case. An unpriced sale sent to recovery now fails, where before it passed. A null passed to recovery also fails now: the list accepts the null, and reading Terminal on it throws inside the test. The new two-calculation case pins down call order and per-terminal separation for this fake.

@@ -3,7 +3,7 @@
  * Service fixture starts once for the whole class. Each test builds an unpriced sale with Sale and
  * calls a repository method. It then checks both the answer and the JSON body that the server
  * recorded for that operation, read through LastRequest. The private LocalStore plays the device's
- * local store: it only counts recovered sales, and its other members throw.
+ * local store: it only records the sales handed back for recovery, and its other members throw.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
         private readonly TransactionRepository repository = new TransactionRepository();
         /// <summary>
         /// Passed to the repository calls that hand sales back for recovery. xUnit builds the class
-        /// anew for each test, so Recovered counts only the current test's calls.
+        /// anew for each test, so Recovered and RecoveredSales cover only the current test's calls.
         /// </summary>
         private readonly LocalStore local = new LocalStore();
 
@@ -51,8 +51,8 @@
         public void Calculate_PricesAndTaxesTheSaleOnTheService()
         {
             // The two lines carry no prices, so the gross and tax asserted below come from the
-            // service's answer. The single recovery call shows that the priced sale was handed to
-            // the local store.
+            // service's answer. The single recovery call shows that a sale was handed to the local
+            // store, and the checks on the recovered sale show that it was the priced one.
             var result = repository.RetailTransactionCalc(Sale("T1", ("1001", 2), ("2001", 1)), local);
 
             // Checks that the request body kept the lines in order: the second line went out with
@@ -61,6 +61,14 @@
             Assert.Equal(19.40m, result.Transaction.GrossAmount.Value);
             Assert.Equal(3.09m, result.Transaction.TaxAmount.Value);
             Assert.Equal(1, local.Recovered);
+
+            // The recovered sale is this test's T1 sale with its lines in order, priced like the
+            // answer.
+            var recovered = RecoveredSale();
+            Assert.Equal("T1", recovered.Terminal.Id);
+            Assert.Equal(new[] { "1001", "2001" }, recovered.SaleLines.Select(x => x.Item.Id));
+            Assert.Equal(19.40m, recovered.GrossAmount.Value);
+            Assert.Equal(3.09m, recovered.TaxAmount.Value);
         }
 
         [Fact]
@@ -150,6 +158,25 @@
             Assert.Equal("10021", (string)LastRequest("ContactGetByCardId")["CardId"]);
             Assert.Equal("MC0001", result.Transaction.LoyaltyContact.Id);
             Assert.Equal("Anna Jonsdottir", result.Transaction.LoyaltyContact.Name);
+
+            // The contact lookup may or may not hand the sale back a second time, so only the
+            // terminal is pinned: whatever reached the local store is this test's T6 sale.
+            Assert.NotEmpty(local.RecoveredSales);
+            Assert.All(local.RecoveredSales, x => Assert.Equal("T6", x.Terminal.Id));
+        }
+
+        [Fact]
+        public void Calculate_TwiceHandsBothSalesBackInCallOrder()
+        {
+            // Each calculation without a contact hands its sale back once, as the calculate test
+            // shows, so two calculations leave two recovered sales on T7.
+            repository.RetailTransactionCalc(Sale("T7", ("1001", 1)), local);
+            repository.RetailTransactionCalc(Sale("T7", ("2001", 1)), local);
+
+            Assert.Equal(2, local.Recovered);
+            Assert.All(local.RecoveredSales, x => Assert.Equal("T7", x.Terminal.Id));
+            // The order shows the second call did not hand back the first sale again.
+            Assert.Equal(new[] { "1001", "2001" }, local.RecoveredSales.Select(x => x.SaleLines.First().Item.Id));
         }
 
         [Fact]
@@ -170,6 +197,13 @@
             // fails the test.
             lock (server.Requests)
                 return server.Requests.Last(x => x.Key == operation).Value;
+        }
+
+        private RetailTransaction RecoveredSale()
+        {
+            // Single fails the test when the local store got no sale or more than one, so the sale
+            // returned is the only one recovered in this test.
+            return Assert.Single(local.RecoveredSales);
         }
 
         private static RetailTransaction Sale(string terminalId, params (string Item, decimal Quantity)[] lines)
@@ -210,16 +244,22 @@
         }
 
         /// <summary>
-        /// The local store's part in recovery: counts the sales handed back to it.
+        /// The local store's part in recovery: keeps and counts the sales handed back to it.
         /// </summary>
         private class LocalStore : ILocalTransactionRepository
         {
+            /// <summary>
+            /// The sales handed to RecoverRetailTransaction, in call order. They are the objects the
+            /// repository passed, not copies, so tests read them as they stand after the call.
+            /// </summary>
+            public List<RetailTransaction> RecoveredSales { get; } = new List<RetailTransaction>();
+
             /// <summary>
             /// Counts RecoverRetailTransaction calls; the calculate test expects exactly one.
             /// </summary>
-            public int Recovered { get; private set; }
-
-            public void RecoverRetailTransaction(RetailTransaction transaction) => Recovered++;
+            public int Recovered => RecoveredSales.Count;
+
+            public void RecoverRetailTransaction(RetailTransaction transaction) => RecoveredSales.Add(transaction);
 
             /// <summary>
             /// Every member except recovery throws, so a test that reached offline posting or the
